Applying an update cannot be cancelled once file moves begin. Commit already runs operation by operation. A single locked file can hold it in a retry wait of about eleven seconds, and during that time a user who clicks Cancel gets no response. Commit should accept a cancellation request, as the download phase presumably already does. A cancel should stop further moves, put the old game files back, keep the staged files so the same release can be retried without downloading again, and then surface as an ordinary cancellation to the caller. A commit that is never cancelled must behave exactly as it does today.

Today Commit builds its operation list, writes the journal in the Committing phase, and then walks the list. For a Replace it moves the live file to backup and the staged file into place, for an Add it moves the staged file in, and for a Remove it moves the live file to backup. After each operation it reports progress. There is no point at which the caller can ask it to stop. The only ways out are finishing every operation or an exception from Move, and Move retries a locked file up to ten times with Thread.Sleep delays that add up to about eleven seconds. A UI that offers Cancel during the apply step has nothing to connect it to, so the button does nothing until the whole commit is over.

This matters because the class already exists to make the apply step reversible. The journal records every operation before the first move, and Rollback knows how to undo any prefix of them, including a Replace that got halfway. Stopping cleanly between operations is therefore cheap. The missing piece is the way to ask.

I want an optional cancellation token on Commit, placed after progress. GameInstaller passes its arguments positionally, and the tests call Commit with three arguments. Putting the token last keeps both compiling and keeps their behaviour unchanged. A default token never cancels, so every existing path runs as it does now.

When a cancel happens, who undoes the moves? I think Commit should roll back itself before rethrowing. Once Commit throws, its return value never reaches the caller. The caller probably still holds the journal from Begin, which is in Staging with an empty op list, so handing that one to Rollback would undo nothing. Commit is the only place that holds the journal with the full op list at the moment of the cancel, and that same journal is already on disk in Committing. So a catch around the loop, filtered on OperationCanceledException while the token is actually cancelled, calls Rollback(journal) and rethrows. Rollback writes RolledBack, clears the ops and deletes the backups but keeps staging. Because of that, a later Begin for the same release resumes with the files already downloaded. If the installer also calls Rollback on failure, it probably does so with the stale Staging journal. In that case it finds no ops, writes RolledBack again and deletes the backup folder that is already gone. That is harmless.

The alternative the file suggests is to leave the journal in Committing and let Recover clean up on the next launch. That would leave a half-applied game on disk until the launcher restarts. The class summary does not promise the opposite: it says a failed update is silently undone on the next launch rather than left for the user to pick apart.

Where to check the token matters. I check it once just before the Committing journal is written. A cancel at that point has moved nothing, the journal on disk still says Staging, and throwing there needs no rollback at all. Inside the loop I check at the top of each iteration, so cancellation lands between operations and never splits one on purpose.

The one place a cancel can interrupt an operation is the retry wait in Move, which is exactly where a user is most likely to lose patience. There I replace the sleep with a wait on the token's wait handle when the token can be cancelled, followed by ThrowIfCancellationRequested. When the token cannot be cancelled, the plain Thread.Sleep path stays, so the delays of 200, 400, up to 2000 ms are unchanged. Rollback calls Move without a token, so its retries always run in full. Undoing must never be cut short.

I need to confirm that Rollback copes with a Replace cut short at either move. If the cancel comes while waiting to move live to backup, the live file is untouched and no backup exists, and Rollback's Replace branch does nothing because the backup is missing. If it comes while waiting to move the staged file into place, the backup exists and the live path is empty. Rollback sees no live file, skips the keep-the-new-file step and moves the backup back. An Add cut short leaves the staged file where it was and no live file, and Rollback skips it. The existing branches already cover every shape a cancel can produce.

A worked example, using the shape the tests use: staged paths Game.exe and added.pak and removal gone.pak. Those give ops Replace Game.exe, Add added.pak and Remove gone.pak. Today all three run and progress reports (1,3), (2,3), (3,3) no matter what the user does. With the new lines, suppose the token is cancelled right after (1,3) is reported. The check before the second op throws and the catch runs Rollback over the three ops in reverse. Remove gone.pak has no backup and is skipped. Add added.pak has no live file and is skipped. For Replace Game.exe the backup exists, the live file exists and the staged copy is gone, so the new Game.exe moves back into staging and the old one returns. The journal ends in RolledBack with no ops, and the caller sees OperationCanceledException. With a token cancelled before the call, Commit throws before writing Committing. The journal still reads Staging, nothing moves, and no progress is reported.

A cancel that arrives after the last operation has run is not honoured. The loop ends and Commit returns the Committing journal as today, for the caller to Complete. Rolling back a commit that fully succeeded just because the click came a moment late would throw away finished work. The commit is also already as safe as it will ever be.

If Rollback itself fails inside the catch, for example because a backup cannot be moved back after its retries, that exception replaces the cancellation. The journal on disk then still reads Committing, so Recover on the next launch tries the rollback again. That is the same outcome as any other I/O failure during commit, and I accept it rather than swallowing the error.

I add an informational log line when a cancel is caught, so the warning Rollback writes next to it does not look like a crash. I also extend the Replace comment to say that a cancel, like a crash, can fall between the two moves. The retry comment in Move now says that a cancel ends the wait and that rollback's retries are never cut short. The remarks on Commit state the contract callers rely on: where cancellation is honoured, that the rollback has already happened when the exception arrives, and that staging survives.

Tests should pin down three cases. A pre-cancelled token leaves the journal in Staging with no file moved. A cancel raised from a synchronous progress handler after the first report restores the old Game.exe, returns the new one to staging, removes nothing, leaves the journal in RolledBack, and lets a following Begin for the same release keep the staged files. A commit with no token behaves exactly as the existing tests expect, including Recover on an uncompleted commit still rolling it back.

@@ -118,9 +118,17 @@
     /// Moves every staged file over its live counterpart. Each move is recorded first so
     /// recovery can undo exactly what happened and nothing else.
     /// </summary>
+    /// <remarks>
+    /// Cancellation is honoured before the first move and between moves, and it cuts short the
+    /// wait between retries on a locked file. A cancelled commit is rolled back before the
+    /// <see cref="OperationCanceledException"/> reaches the caller: the live files are the old
+    /// ones again, the journal reads RolledBack and the staged files are kept for a retry.
+    /// Cancellation before the first move leaves the journal in Staging and touches nothing.
+    /// </remarks>
     public TransactionJournal Commit(TransactionJournal journal,
         IReadOnlyList<string> stagedPaths, IReadOnlyList<string> removals,
-        IProgress<(int Done, int Total)>? progress = null)
+        IProgress<(int Done, int Total)>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         // Replace or Add is decided by whether the live file exists now, before anything moves.
         // Staged paths come first and removals last; rollback walks this order backwards.
@@ -131,6 +139,10 @@
             .Concat(removals.Select(p => new JournalOp(p, JournalOpKind.Remove)))
             .ToList();
 
+        // Nothing has moved yet and the journal on disk still says Staging, so an early cancel
+        // needs no rollback.
+        cancellationToken.ThrowIfCancellationRequested();
+
         journal = journal with { Phase = TransactionPhase.Committing, Ops = ops };
         // Persisted before the first move: from here on, a crash is seen by Recover as Committing
         // and rolled back.
@@ -142,31 +154,48 @@
         var staging = _layout.Staging(journal.ReleaseId);
         var backups = _layout.Backup(journal.TransactionId);
 
-        for (var i = 0; i < ops.Count; i++)
-        {
-            var op = ops[i];
-            var live = SafeRelativePath.Resolve(_layout.Root, op.Path);
-            var fresh = SafeRelativePath.Resolve(staging, op.Path);
-            var backup = SafeRelativePath.Resolve(backups, op.Path);
-
-            switch (op.Kind)
-            {
-                case JournalOpKind.Replace:
-                    // Old file out before the new one in. A crash between the two leaves the live
-                    // path empty but the backup recorded, and rollback restores it.
-                    Move(live, backup);
-                    Move(fresh, live);
-                    break;
-                case JournalOpKind.Add:
-                    Move(fresh, live);
-                    break;
-                case JournalOpKind.Remove:
-                    Move(live, backup);
-                    break;
-            }
-
-            // Reported after each operation: three operations give (1,3), (2,3), (3,3).
-            progress?.Report((i + 1, ops.Count));
+        try
+        {
+            for (var i = 0; i < ops.Count; i++)
+            {
+                // Checked between operations. Only a Replace can be cut short inside, while its
+                // second move waits on a locked file, and rollback already handles that state.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var op = ops[i];
+                var live = SafeRelativePath.Resolve(_layout.Root, op.Path);
+                var fresh = SafeRelativePath.Resolve(staging, op.Path);
+                var backup = SafeRelativePath.Resolve(backups, op.Path);
+
+                switch (op.Kind)
+                {
+                    case JournalOpKind.Replace:
+                        // Old file out before the new one in. A crash or a cancel between the two
+                        // leaves the live path empty but the backup recorded, and rollback
+                        // restores it.
+                        Move(live, backup, cancellationToken);
+                        Move(fresh, live, cancellationToken);
+                        break;
+                    case JournalOpKind.Add:
+                        Move(fresh, live, cancellationToken);
+                        break;
+                    case JournalOpKind.Remove:
+                        Move(live, backup, cancellationToken);
+                        break;
+                }
+
+                // Reported after each operation: three operations give (1,3), (2,3), (3,3).
+                progress?.Report((i + 1, ops.Count));
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The Committing journal lists every op, so rollback undoes exactly the moves made
+            // before the cancel and keeps staging for a retry of this release. The caller never
+            // receives this journal, so the undo cannot be left to it.
+            _log.LogInformation("Update {Release} cancelled during commit", journal.ReleaseId);
+            Rollback(journal);
+            throw;
         }
 
         // Still in Committing; until Complete runs, a Recover rolls this commit back.
@@ -273,7 +302,8 @@
         }
     }
 
-    private static void Move(string from, string to)
+    private static void Move(string from, string to,
+        CancellationToken cancellationToken = default)
     {
         // Backup and staging trees mirror the install, so the subfolder may not exist yet.
         Directory.CreateDirectory(Path.GetDirectoryName(to)!);
@@ -291,8 +321,18 @@
                 && attempt < 10 && File.Exists(from))
             {
                 // Waits 200, 400, up to 2000 ms: ten retries, about 11 s in all. Retries stop once
-                // the source is gone, and the eleventh failure is thrown.
-                Thread.Sleep(200 * (attempt + 1));
+                // the source is gone, and the eleventh failure is thrown. A cancel ends the wait at
+                // once and is thrown instead; rollback passes no token, so its retries always run.
+                var delay = 200 * (attempt + 1);
+                if (cancellationToken.CanBeCanceled)
+                {
+                    cancellationToken.WaitHandle.WaitOne(delay);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                else
+                {
+                    Thread.Sleep(delay);
+                }
             }
         }
     }
